Entities ease toward their view model by a fixed share on every Update, however much time has passed. At 30 updates a second they close the gap far more slowly than at 60, so the same movement, scaling or turning looks sluggish on slower devices and twitchy on fast ones. Make the easing of position, scale and yaw follow elapsed time, keeping today's feel at 60 updates a second. No easing should happen while no time passes. An entity should also come to rest exactly on its target at any frame rate. The rotation modes keep their meaning.

LerpNoAttach moves the position, the scale and, in mode 1, the yaw by 0.35 of the remaining gap each time it runs. Update receives a float t and does nothing with it: it calls LerpNoAttach with the model alone. So the speed of the easing is set by how many times Update runs, not by how long the player has been watching. That is the whole cause of the problem, and it affects all three channels in the same way because they share the same literal.

A position example shows the size of it. Take x at 0 with a target of 10, and look at a tenth of a second. At 60 updates a second there are six steps, each leaving 0.65 of the gap, so about 0.754 is left. At 30 updates a second there are three steps and about 2.746 is left. The slower device shows the entity more than three times as far behind, for the same model data.

The fix that fits is to keep the exponential shape and make the exponent depend on time. If 0.65 of the gap survives one reference interval, then 0.65 raised to t over that interval survives a span of t, and the factor is one minus that. Powers multiply, so for a target that stands still, splitting the same span into more or fewer steps gives the same result apart from rounding. With a reference of one sixtieth of a second, an update of that length still gets 0.35, one of a thirtieth gets 0.5775 and one of a 120th gets about 0.194. In the example, a single step of a thirtieth now puts x at 5.775, which is where two steps of 3.5 and 5.775 put it at 60; today that single step stops at 3.5.

I considered simply scaling the factor, 0.35 times t over the reference. It is cheaper, but it is only right near the reference: at a thirtieth it gives 0.7 instead of 0.5775, and past roughly a twentieth of a second it exceeds 1 and could overshoot, depending on whether the blend clamps. The power form stays between 0 and 1 for any non-negative t, so a long hitch brings the entity close to its target and never beyond it. One Mathf.Pow per update, shared by the three channels, is a small price.

The choice of one sixtieth is a judgement. Nothing in these lines says which rate 0.35 was tuned at, and a project tuned at 30 would see everything ease faster there than before. I put the share and the interval in two named constants so that retuning is a change in one place. I also rely on t being the seconds since the previous Update. That is probably so given how such a method is normally driven, but the caller that passes it should be checked. I prefer t to Time.deltaTime because the component is already handed a time, and reading another clock would ignore any slow motion or pause applied by whoever drives it.

When t is zero the power is 1 and the factor is 0, which is what a pause should look like; today the entity keeps sliding even then. A negative t would give a negative factor and push the entity away from its target, so I return 0 for anything not above zero. Mode 2 still copies the yaw on every update regardless of time, since it does no easing, and the other values still leave the rotation alone.

Making the factor smaller at high frame rates has a side effect worth handling. Easing approaches its target but never formally arrives, and floating point stops it once a step is too small to change the stored value. The smaller the factor, the further out that happens: at 240 updates a second the factor is about 0.10 rather than 0.35, so the resting point would itself depend on the frame rate. I therefore put the value on its target once the remaining gap is at most 0.001 units, or 0.05 degrees for yaw. With x at 9.9985 and a target of 10, a step of a sixtieth leaves 0.000975 and the entity lands on 10, where today it reads about 9.999025. This check also runs when t is zero, so a paused entity may move by up to that tolerance, which nobody will see.

Position and scale do the same thing with the same types, so they can share one small helper that blends and then settles. It keeps the existing MathX.Lerp call with the same argument order, so the blend itself does not change. Yaw cannot share it, because its gap has to be measured around the circle. Mathf.DeltaAngle does that, so 359.99 and 0 count as close, and Mathf.LerpAngle keeps taking the short way. From 350 toward 10, a step of a thirtieth now adds 11.55 degrees and gives 361.55, the same heading as 1.55, where today it gives 357.

Two comments need care. The header states a flat factor of 0.35, which would no longer be true, so it has to describe the time-based share and the settling. The comment beside the yaw blend calls the factor t, which would now be confused with the elapsed time. It also gives 234 as the straight-line result, while 350 minus 0.35 times 340 is 231, so I correct the figure while rewording it.

One limit remains. For a target that moves between updates, each step eases toward the latest sample only, so the trailing distance still varies a little with the frame rate. Removing that means remembering the previous target, which is more state than this problem justifies. Tests should pin that one step of a thirtieth matches two of a sixtieth for position, scale and mode 1 yaw, that a sixtieth gives 0.35, that zero and negative t leave a distant entity in place, that a yaw crossing 360 goes the short way, and that repeated updates end exactly on the target position and scale. Yaw should be compared with a small tolerance, since it passes through a quaternion.

@@ -1,6 +1,7 @@
 /*
  * Each Update eases an entity's Unity transform toward its view model's position, scale and yaw
- * using a factor of 0.35, and FlushImmediately snaps all three at once. RotMode sets how yaw is
+ * by a share of the gap set by the time passed, 0.35 for each sixtieth of a second, and settles on
+ * the target once nearly there. FlushImmediately snaps all three at once. RotMode sets how yaw is
  * handled: 1 eases it, 2 copies it, and any other value, such as 3, leaves rotation alone.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 		public const byte MODE_SET_ANGLE = 2;
 		
 		public const byte MODE_IGNORE_ANGLE = 3;
+
+		// Share of the remaining gap that is closed in one EASE_REFERENCE_TIME.
+		private const float EASE_SHARE = 0.35f;
+
+		// Seconds in which EASE_SHARE of the gap is closed.
+		private const float EASE_REFERENCE_TIME = 1f / 60f;
+
+		// A position or scale this close to its target is put exactly on it.
+		private const float SETTLE_DISTANCE = 0.001f;
+
+		// The same for yaw, in degrees.
+		private const float SETTLE_ANGLE = 0.05f;
 		
 		public byte RotMode;
 
@@ -32,35 +45,55 @@
 				ViewEntityModel model = Entity.Model;
 				if (model != null)
 				{
-					LerpNoAttach(model);
+					LerpNoAttach(model, EaseFactor(t));
 				}
 			}
 		}
 
-		private void LerpNoAttach(ViewEntityModel data)
+		private void LerpNoAttach(ViewEntityModel data, float factor)
 		{
 			Transform transform = mTransform;
-			Vector3 current = transform.position;
-			Vector3 targetPosition = data.Position;
-			MathX.Lerp(ref current, ref current, ref targetPosition, 0.35f);
-			transform.position = current;
-			Vector3 current2 = transform.localScale;
-			Vector3 targetScale = data.Scale;
-			MathX.Lerp(ref current2, ref current2, ref targetScale, 0.35f);
-			transform.localScale = current2;
+			transform.position = Ease(transform.position, data.Position, factor);
+			transform.localScale = Ease(transform.localScale, data.Scale, factor);
 			switch (RotMode)
 			{
 			case 1:
 				float angleY = transform.rotation.eulerAngles.y;
-				// LerpAngle takes the shorter way round: from 350 toward 10 degrees with t 0.35 it
-				// gives 357, not 234.
-				angleY = Mathf.LerpAngle(angleY, data.AngleY, 0.35f);
+				// LerpAngle takes the shorter way round: from 350 toward 10 degrees with a factor of
+				// 0.35 it gives 357, not 231.
+				angleY = Mathf.LerpAngle(angleY, data.AngleY, factor);
+				if (Mathf.Abs(Mathf.DeltaAngle(angleY, data.AngleY)) <= SETTLE_ANGLE)
+				{
+					angleY = data.AngleY;
+				}
 				transform.rotation = Quaternion.Euler(0f, angleY, 0f);
 				break;
 			case 2:
 				transform.rotation = Quaternion.Euler(0f, data.AngleY, 0f);
 				break;
 			}
+		}
+
+		// Turns the seconds since the last Update into the share of the gap to close. Two steps of
+		// 1/60 close as much as one of 1/30, and the result never exceeds 1.
+		private static float EaseFactor(float t)
+		{
+			if (t <= 0f)
+			{
+				return 0f;
+			}
+			return 1f - Mathf.Pow(1f - EASE_SHARE, t / EASE_REFERENCE_TIME);
+		}
+
+		// Small factors stall short of the target through rounding, so the last bit is skipped.
+		private static Vector3 Ease(Vector3 current, Vector3 target, float factor)
+		{
+			MathX.Lerp(ref current, ref current, ref target, factor);
+			if ((target - current).sqrMagnitude <= SETTLE_DISTANCE * SETTLE_DISTANCE)
+			{
+				return target;
+			}
+			return current;
 		}
 
 		public override void FlushImmediately()
